The sun renderer accepts descriptor set layouts that their owners have not created yet, so a wrong start-up order ends in an invalid pipeline layout with no hint of the cause. Creating it too early should fail at once and say which set is missing.

The three entries of ExternalSets come from three different owners: the texture system, the material system and the static GlobalShaderBindings. They go into the array exactly as they are read, and CreateLayout runs immediately afterwards. Nothing here establishes that those owners have finished their own setup. A layout not created yet is probably a null handle or a null reference, and Vulkan does not accept a null set layout in an ordinary pipeline layout. The failure then appears in the driver or a validation layer, or later at draw time, far from the ordering mistake.

I want each value checked as it enters the array. Checking there keeps the reads at the same moment and in the same order as today, which matters if an owner creates its layout lazily. Checking at the top of the method would avoid a half-built technique on failure, but it would move those reads. Skipping a missing layout is no option either: the global bindings are expected at set 3, so a shorter array would shift the later sets. The check compares against the default value of whatever type the property has, so it covers both a handle struct and a reference. If a wrapper object can exist around an empty handle, that case would still pass; this remains to be checked.

Take GlobalShaderBindings.DescriptorSetLayout still at its default while the other two are ready. At present the empty value is stored as the third entry and CreateLayout is called with it. With the check, an InvalidOperationException names the global shader bindings and set 3, and CreateLayout is never reached. With all three layouts created, the array holds the same values in the same order as now. If several are missing, the lowest set is reported first.

The SunRenderer constructor calls this method while the program loads, so the exception surfaces there, which is where the order has to be put right. A test should pin down that a default layout throws with the right owner and set number, and that a created one comes back unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ellatix.VulkanApi;
 using RenderCore;
 using RenderCore.Systems;
@@ -32,7 +34,9 @@
         technique.GlobalShaderBindingsBinding = 3;
         pipeline.ExternalSets =
         [
-            meshRenderSystem.TextureSystem.Layout, meshRenderSystem.MaterialSystem.DescriptorSetLayout, GlobalShaderBindings.DescriptorSetLayout,
+            RequireLayout(meshRenderSystem.TextureSystem.Layout, 1, "texture system"),
+            RequireLayout(meshRenderSystem.MaterialSystem.DescriptorSetLayout, 2, "material system"),
+            RequireLayout(GlobalShaderBindings.DescriptorSetLayout, 3, "global shader bindings"),
         ];
         pipeline.CreateLayout();
         pipeline.CreateDescriptorSet(context.Globals.DescriptorPool);
@@ -42,4 +46,18 @@
         Utils.SetShaderFromMod(pipeline, device, "SunSurfaceFrag", false);
         return technique;
     }
+
+    /// <summary>
+    /// Passes on the layout of an external set, or throws if its owner has not created it yet.
+    /// </summary>
+    private static T RequireLayout<T>(T layout, int setIndex, string owner)
+    {
+        if (EqualityComparer<T>.Default.Equals(layout, default))
+        {
+            throw new InvalidOperationException(
+                $"The sun renderer needs the descriptor set layout of the {owner} (set {setIndex}), which is not created yet.");
+        }
+
+        return layout;
+    }
 }
